The coordinate cross in the position view shows a value only at its four ends. The ticks between the origin and those ends are bare, so reading a position means counting ticks and dividing the end value in one's head, which is awkward when the axis is split into thirds. Each intermediate tick on both axes should show its own value, in the same unit as the end labels, smaller than them and short enough to read. The new values must not collide with each other or with the end labels, and must keep their on-screen size when zooming. The end labels stay as they are.

The cross currently has evenly spaced ticks but only four texts. Each of those texts is drawn by its own block: save the canvas, scale it by the reciprocal factors around the anchor, draw minValueStr or maxValueStr, restore. Nothing writes a value next to any other tick, although the loop that runs from 1 to stepCount visits every one of them.

That leaves the inner ticks as decoration. With an end value of 1 and a stepCount of 4, a user sees -1 and 1 and has to work out that the first tick is 0.25. With a stepCount of 3 the first tick stands for a third of the end value, and nobody wants to do that division for an end value that has already been through a conversion rate. The information is there in the geometry; it is just never written down.

The values follow directly from what the class already has. The end labels show AxisLength times AxisConversionRate, and the ticks lie at multiples of stepLenght, so the value of one step is that same product divided by stepCount. I take the count as a parameter from Draw instead of asking for it again, so the values and the tick positions cannot come from different divisions.

One loop over the signed tick index, from -stepCount + 1 up to stepCount - 1, covers both halves of both axes. The bounds leave out the last tick on each side, because the end labels already name those, and index 0 is skipped because the origin has no tick. For a stepCount of 4 that gives six indices and therefore up to twelve texts; for a stepCount of 3 it gives four indices and up to eight texts.

The sign needs care on the vertical axis. The existing comment says Y grows downward, so the negative-Y end carries the maximum value. A positive tick value therefore has to go to a negative Y coordinate, while on the horizontal axis value and coordinate share their sign. The vertical anchor uses minus the offset for that reason. Getting this backwards would yield a plausible picture that contradicts its own end labels, so it is the first thing I would want a test to catch.

Placement is what decides whether this is readable. The left and right end labels have a positive Y anchor, which puts them below the horizontal line, and a long one reaches inwards towards the outermost inner tick. Putting the tick values below the line as well would make them fight for that space. I put them above it, centred on their ticks. On the vertical axis they go to the right of the line, on the same side as the top and bottom labels but at the height of their own ticks. In both directions the distance from the line is axisDescHalfLenght plus textPosition, so the text clears the tick mark itself.

The end labels use a text size of m_scaleDelta times visualBound, which is 18 for a 400-pixel side. At that size a row of values such as 0.25, 0.5 and 0.75 would be cramped and would compete with the ends. I use 0.6 of it, which is 10.8 in the same example, through a second paint created beside the first. It is a fixed rate in a field like the other proportions, so the cross still scales as a whole with the surface. On a very small surface these texts become tiny, but the end labels shrink in the same proportion there.

Even then a text can be wider than the gap between two ticks. On the horizontal axis I measure each text, convert its width with the reciprocal X scale, and draw it only if it is no wider than stepLenght. Two centred texts that each fit within one step cannot overlap, so this simple check is sufficient. Its price is that a minus sign can push one text over the limit while its positive counterpart still fits. I accept that, because with short values it should be rare, and a missing text is better than two unreadable ones. The vertical texts sit one above the other, so their width does no harm and they are always drawn.

Short values need rounding. A third of 1 has no finite decimal form, and writing the raw double would probably give a long tail of threes. I keep three significant digits and choose the number of decimals from the magnitude, because a fixed two decimals would turn small axis values into zeros. A value of 0.3333 has a magnitude of -1, gets three decimals and becomes 0.333, and two thirds becomes 0.667. From 1000 upwards the number of decimals is held at 0, so whole digits are never dropped. The upper limit of 15 is the most that Math.Round accepts. Zero has no logarithm worth using, so it returns early.

The rounding applies only to the new texts. The end labels go on using the strings they have today, so someone who relies on an exact end value still gets it. A rounded tick value can differ slightly from the true position, for instance 0.312 for an exact 0.3125, which I find acceptable for an annotation between two exact ends.

All texts need the same treatment under zoom, and adding two more copies of the save, scale, draw and restore sequence to the four that exist would be a poor way to get it. I move that sequence into one DrawLabel method, and the four end labels call it with the same text, anchor and paint as before. The order of canvas operations for them does not change. Relying on the canvas scale alone, without the reciprocal factors, is no alternative, as the text would then grow with the view.

Take the case the comments already use, where a step is 22.5 units on a 400-pixel side at scale 2, and let the converted end value be 1. Today the ticks at 22.5, 45 and 67.5 have no text. Afterwards they read 0.25, 0.5 and 0.75 to the right of the origin and above it, and the negated values to the left and below. The vertical text for 0.25 gets a baseline of about -20.61: the tick height of -22.5 plus half a digit height, 10.8 × 0.35 × 0.5 = 1.89. That centres the digits on the tick. The 0.35 is an estimate for ordinary fonts, and a small error there only shifts a text by a fraction of its height.

The constructor and the signature of Draw stay the same, so the page that builds this layer with its graphics, canvas and model has nothing to adapt. There is also a test that draws the layer at scale 1 on a canvas of its own. It still compiles and runs, but if it compares pixels with a stored picture, that picture has to be checked, since extra text is now part of the output.

A useful test draws on a bitmap and looks for dark pixels beside an inner tick, where only background appears today, for a metric and a non-metric model. It should also confirm that the vertical axis shows positive values above the origin, that an axis length of zero draws without an exception, and that the canvas save count is the same after Draw as before it. Drawing at two zoom factors and comparing the on-screen height of a tick text would pin down the remaining promise.

@@ -1,8 +1,9 @@
 /*
  * Draws a gray coordinate cross centered on the origin, with evenly spaced ticks and a value label
- * at each of its four ends. All lengths come from the surface's smaller side times the reciprocal
- * scale, so the cross keeps its on-screen size at any zoom. The labels show ±AxisLength multiplied
- * by the model's AxisConversionRate. Each text is drawn under a temporary canvas scale by the
+ * at each of its four ends. The ticks in between carry smaller labels with rounded values. All
+ * lengths come from the surface's smaller side times the reciprocal scale, so the cross keeps its
+ * on-screen size at any zoom. The end labels show ±AxisLength multiplied by the model's
+ * AxisConversionRate. Each text is drawn under a temporary canvas scale by the
  * reciprocal factors around its anchor, so it is not enlarged with the view.
  */
 using Microsoft.Maui.Graphics;
@@ -34,6 +35,7 @@
         /// </summary>
         private readonly float m_scaleDelta = 0.045f;
         private readonly float m_labelPositionRate = 0.08f; // ## Rate of labels from the border of control
+        private readonly float m_tickLabelRate = 0.6f; // ## Text size of tick labels relative to the end labels
 
         public LayerAxis(PositionViewPageVM parent, Graphics graphics,SKCanvas canvas, NavigationGraphicModelDto navigationGraphicModelDto) : base(parent, graphics)
         {
@@ -68,6 +70,7 @@
             float stepLenght = lenght / stepCount;
 
             using SKPaint paint = new SKPaint() { Color = SKColors.Black, TextSize = m_scaleDelta * visualBound };
+            using SKPaint tickPaint = new SKPaint() { Color = SKColors.Black, TextSize = paint.TextSize * m_tickLabelRate };
 
             for (int i = 1; i <= stepCount; i++)
             {
@@ -92,31 +95,75 @@
             float maxWidth = (float)(paint.MeasureText(maxValueStr) * m_graphics.ScaleInverse.ScaleY);
 
             var leftLabelPoint = new SKPoint(-lenght + textPosition, textLabelPosition + textPosition);
-            m_canvas.Save();
-            // Scaling around the anchor keeps the anchor in place while undoing the zoom for the
-            // text itself.
-            m_canvas.Scale((float)m_graphics.ScaleInverse.ScaleX, (float)m_graphics.ScaleInverse.ScaleY, leftLabelPoint.X, leftLabelPoint.Y);
-            m_canvas.DrawText(minValueStr, leftLabelPoint, paint);
-            m_canvas.Restore();
+            DrawLabel(minValueStr, leftLabelPoint, paint);
 
             // With Y growing downward, the negative-Y end carries the maximum value and the
             // positive-Y end the minimum.
             var topLabelPoint = new SKPoint(textPosition, -lenght + textLabelPosition + textPosition);
-            m_canvas.Save();
-            m_canvas.Scale((float)m_graphics.ScaleInverse.ScaleX, (float)m_graphics.ScaleInverse.ScaleY, topLabelPoint.X, topLabelPoint.Y);
-            m_canvas.DrawText(maxValueStr, topLabelPoint, paint);
-            m_canvas.Restore();
+            DrawLabel(maxValueStr, topLabelPoint, paint);
 
             var rightLabelPoint = new SKPoint(+lenght - maxWidth - textPosition, textLabelPosition + textPosition);
-            m_canvas.Save();
-            m_canvas.Scale((float)m_graphics.ScaleInverse.ScaleX, (float)m_graphics.ScaleInverse.ScaleY, rightLabelPoint.X, rightLabelPoint.Y);
-            m_canvas.DrawText(maxValueStr, rightLabelPoint, paint);
-            m_canvas.Restore();
+            DrawLabel(maxValueStr, rightLabelPoint, paint);
 
             var bottomLabelPoint = new SKPoint(textPosition, +lenght);
+            DrawLabel(minValueStr, bottomLabelPoint, paint);
+
+            DrawTickLabels(stepCount, stepLenght, axisDescHalfLenght + textPosition, tickPaint);
+        }
+
+        /// <summary>
+        /// Writes the values of the ticks between the origin and the labelled axis ends.
+        /// </summary>
+        private void DrawTickLabels(int stepCount, float stepLenght, float labelDistance, SKPaint paint)
+        {
+            double stepValue = AxisLength * m_navigationGraphicModelDto.AxisConversionRate / stepCount;
+            // Digits are about 0.7 of the text size high; half of that centers them on their tick.
+            float halfDigitHeight = (float)(paint.TextSize * 0.35 * m_graphics.ScaleInverse.ScaleY);
+
+            for (int i = -stepCount + 1; i < stepCount; i++)
+            {
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                float offset = stepLenght * i;
+                string text = RoundTickValue(stepValue * i).ToInvariantString();
+                float width = (float)(paint.MeasureText(text) * m_graphics.ScaleInverse.ScaleX);
+
+                // Above the x axis, since the end labels are below it. A text wider than a step
+                // could run into its neighbour and is left out.
+                if (width <= stepLenght)
+                {
+                    DrawLabel(text, new SKPoint(offset - width / 2, -labelDistance), paint);
+                }
+
+                // Y grows downward, so a positive value belongs to the negative-Y side.
+                DrawLabel(text, new SKPoint(labelDistance, -offset + halfDigitHeight), paint);
+            }
+        }
+
+        /// <summary>
+        /// Keeps three significant digits, but never drops digits before the decimal point.
+        /// </summary>
+        private static double RoundTickValue(double value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            return Math.Round(value, Math.Clamp(2 - magnitude, 0, 15));
+        }
+
+        private void DrawLabel(string text, SKPoint anchor, SKPaint paint)
+        {
             m_canvas.Save();
-            m_canvas.Scale((float)m_graphics.ScaleInverse.ScaleX, (float)m_graphics.ScaleInverse.ScaleY, bottomLabelPoint.X, bottomLabelPoint.Y);
-            m_canvas.DrawText(minValueStr, bottomLabelPoint, paint);
+            // Scaling around the anchor keeps the anchor in place while undoing the zoom for the
+            // text itself.
+            m_canvas.Scale((float)m_graphics.ScaleInverse.ScaleX, (float)m_graphics.ScaleInverse.ScaleY, anchor.X, anchor.Y);
+            m_canvas.DrawText(text, anchor, paint);
             m_canvas.Restore();
         }
 
